The enemy path follower gives no feedback and behaves badly when it has no usable route. SetDestination says nothing about whether a route was found, so bots cannot fall back to another target. The cost limit also lets through routes that are too expensive, because the destination's distance to the agent is folded into the path cost. An agent that has entered a node but has no destination walks toward the world origin. An agent knocked off its route just stops. The follower should report success, enforce the limit exactly, stand still without a route, and re-plan on its own when it leaves the route.

The follower runs a best-first search backwards from destNode to currentNode and steers each physics step toward the predecessor of the node it stands on. Each Node carries one float, costs, which the SortedList uses as its sort key. For every node except the destination, costs is the summed step cost plus the straight-line distance from the neighbour to the agent. That single number is then used for two jobs: ordering the open list and checking the maxCosts limit. To get the path cost back for the limit check, the loop subtracts the expanded node's distance to the agent from node.costs.

This subtraction is only correct when node.costs really holds "path cost plus distance". The destination breaks that rule, because InitSearch gives it cost 0 with no distance term. Every route therefore comes out short by exactly the destination's straight-line distance to the agent. Take a corridor with nodes 2 units apart, with the agent standing on the centre of a node three steps from the destination, and all tiles safe without power-ups, so each step costs 2. The destination is 6 units away. Its neighbour gets pathCost 0 − 6 + 1 + 1 = −4 and costs −4 + 4 = 0. The next node gets 0 − 4 + 2 = −2, and the agent's node gets 0 − 2 + 2 = 0. The real route costs 6, but the search sees 0, so a call with maxCosts 5 accepts it. With the zombie's limit of 100 and the bot's limit of 500, a far destination gets a larger allowance than a near one, which is not what the limit means.

The clean fix is to keep path cost and sort key apart instead of trying to undo the heuristic. I give Node a plain pathCosts property with no events, because only costs should reorder the list. The constructor sets pathCosts to the cost it is given, so the destination starts at 0 and every other node starts at int.MaxValue, matching costs. The existing constructor calls keep working and give a consistent pair. The expansion then reads pathCost as node.pathCosts + 1 + penalty and checks maxCosts against that alone. Only if the resulting costs improves the neighbour does it write pathCosts and costs. I write pathCosts first, so the value is already correct when the costs setter fires its reordering events. In the corridor example the three nodes now get 2, 4 and 6. The third exceeds 5, the agent's node never gets a predecessor, and the search correctly fails.

I considered the other repair the code suggests: starting the destination at its own distance instead of 0, so the subtraction becomes exact. That keeps one field but still depends on transform.position not moving between the subtraction and the sum. It also keeps a comment-sized derivation in the hot loop. A separate field makes the limit independent of the heuristic entirely, so I prefer it.

The second weakness is that nothing records the outcome. SetDestination returns void and nothing is stored. BotAgent picks between a save field, a bomb spot and a power-up with an else-if chain and limits of 500 on all but the save field, but it cannot learn that the chosen one is out of reach. I make SetDestination return bool. I also expose hasPath and pathCosts, set when the agent's node is taken from the list. Before the search they are reset to false and PositiveInfinity. Awake sets pathCosts to PositiveInfinity as well, since an auto-property cannot carry an initialiser in this style. Existing callers use the call as a statement, so changing void to bool compiles unchanged for all of them.

While in the loop I add a stop condition. Nodes that were never reached sit in the list at int.MaxValue. Once the cheapest open node has that cost, no remaining node can lead anywhere. The old loop still expanded every one of them, and each expansion only computed sums of about 2.1e9 that never beat the neighbour's cost. Breaking on node.costs >= int.MaxValue stops at that point, and the predecessor list comes out identical. This also covers a null destNode or an inactive destination: the very first node is unreached and the loop ends at once.

CalcNodeAditionalCost returns int.MaxValue for nodes the environment scan has not reached. Today those nodes are excluded only because adding int.MaxValue as a float makes the sum no smaller than the neighbour's int.MaxValue. I make the exclusion explicit with a skip, keep the method's result unchanged, and reword its comment so it no longer talks about being "never cheaper than an unvisited node".

On the steering side, FixedUpdate calls TryGetValue and keeps the old targetPos when there is no predecessor. targetPos starts as the default vector. So an agent that enters a node trigger before any SetDestination walks toward (0, 0, 0). An agent whose search failed keeps heading for whatever node it aimed at last. The new rule has three cases. With a predecessor, the agent steers to it. On destNode with a route, it steers to the destination's centre, which matches today's behaviour of finishing the last step. Otherwise it stops through MovementManagement(0, 0) and returns. For the fresh agent this means standing on its node instead of crossing the map toward the origin.

Re-planning goes into OnTriggerEnter. After currentNode is updated, I check whether a route exists and the new node is neither the destination nor a key in predecessorList. If so, the agent has drifted somewhere the last search never reached, for example by being pushed or by overshooting a corner. Any node that is a key has a predecessor chain leading to the destination, so it needs no re-plan even if it is off the optimal line. To re-plan with the caller's intent, SetDestination remembers its maxCosts in lastMaxCosts, and the trigger calls it again with the stored destination and limit. If that search fails, hasPath turns false and the agent stands still. Further re-plans then wait for the owner's next call, so there is no loop. A public autoRepath field, on by default, lets a prefab turn this off.

The currentNode == null case needs care. Today an agent may be given a destination before its first trigger fires. The full search still runs and fills predecessorList, and the agent starts following once it enters a node. I keep that: I add no early return for a null currentNode. The search runs until the reachable set is used up, hasPath stays false, and FixedUpdate still takes the predecessor branch first, so such an agent moves as before.

A further case is an agent that is already on the destination node. The destination is popped first, equals currentNode, and yields hasPath true with pathCosts 0. FixedUpdate then steers to the node's centre. Under the old lines it would have kept the stale targetPos. Danger tiles stay at a penalty of 1000 and power-up tiles at 0. Because the limit now counts real step costs, a route through one danger tile fails a limit of 500, as the bot's limit seems to intend.

Comments that the new code would make false get rewritten. These are the steering note in FixedUpdate, the SetDestination summary, the pathCost explanation with its old worked numbers, the CalcNodeAditionalCost summary, the InitSearch note and the Node summary. I also add a sentence to the class summary about standing still and re-planning.

Tests already build Node instances directly. They should pin down that the constructor sets pathCosts equal to the given cost, and that assigning pathCosts raises neither ValueChainging nor ValueChainged, so the SortedList order stays untouched. A search test worth having is the corridor above. With maxCosts 5 it should return false and leave the agent's node without a predecessor. With maxCosts 6 it should return true, with pathCosts 6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy path follower: the search runs backwards from the destination, so each node's predecessor
-/// is the next step toward the destination.
+/// is the next step toward the destination. Without a route the agent stands still, and entering a
+/// node the last search never reached plans the route again.
 /// </summary>
 public class NaviAgent : MonoBehaviour, IPauseable {
   public float turnSmoothing = 15f;
@@ -26,9 +27,17 @@
   private Vector3 destination;
   
   private Vector3 targetPos;
+  private float lastMaxCosts = -1;
+  
+  // Search again when the agent enters a node that has no step toward the destination.
+  public bool autoRepath = true;
   
   public NavigationNode destNode {get; private set;}
   public NavigationNode currentNode {get; private set;}
+  // Whether the last search reached the agent's current node.
+  public bool hasPath {get; private set;}
+  // Summed step costs of the last route found; PositiveInfinity without a route.
+  public float pathCosts {get; private set;}
   
   void Awake ()
   {
@@ -36,6 +45,7 @@
       enviAgent = GetComponent<EnviAgent>();
       anim = GetComponent<Animator>();
       hash = GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<HashIDs>();
+      pathCosts = float.PositiveInfinity;
   }
   
   private bool pause = false;
@@ -49,10 +59,16 @@
     if (currentNode == null) return;
       
     NavigationNode pred;
-    // Steer toward the predecessor of the current node; if there is none, keep the last target.
-    predecessorList.TryGetValue(currentNode, out pred);
-    if (pred != null)
+    // Steer toward the predecessor of the current node. On the destination node the agent walks to
+    // its centre; without a route it stands still rather than heading for a stale target.
+    if (predecessorList.TryGetValue(currentNode, out pred) && pred != null) {
       targetPos = pred.transform.position;
+    } else if (hasPath && currentNode == destNode) {
+      targetPos = destNode.transform.position;
+    } else {
+      MovementManagement(0f, 0f);
+      return;
+    }
       
       
     Vector3 direction = targetPos - transform.position;
@@ -147,16 +163,26 @@
   void OnTriggerEnter(Collider other) {
     if (other.tag == Tags.node) {
       currentNode = other.GetComponent<NavigationNode>();
+      // A node with no step toward the destination means the agent left the route, e.g. it was
+      // pushed or overshot a corner; plan again toward the same destination with the same limit.
+      if (autoRepath && hasPath && currentNode != null && currentNode != destNode && !predecessorList.ContainsKey(currentNode)) {
+        SetDestination(destination, lastMaxCosts);
+      }
     }
   }
   
   /// <summary>
   /// Search starts at the node nearest the destination and stops once the agent's current node is
-  /// taken from the list; maxCosts of -1 means no limit.
+  /// taken from the list, or once only unreached nodes are left. maxCosts limits the summed step
+  /// costs of the route, without the heuristic; -1 means no limit. Returns whether a route to the
+  /// agent's current node was found.
   /// </summary>
-  public void SetDestination(Vector3 position, float maxCosts = -1) {
+  public bool SetDestination(Vector3 position, float maxCosts = -1) {
     destination = position;
+    lastMaxCosts = maxCosts;
     destNode = navGrid.GetNearestNode(destination);
+    hasPath = false;
+    pathCosts = float.PositiveInfinity;
     
     InitSearch();
     
@@ -166,8 +192,15 @@
       // searchList is kept sorted by cost, so index 0 is the cheapest open node.
       Node node = (Node) searchList[0];
       
+      // Only unreached nodes are left; none of them leads to the agent.
+      if (node.costs >= int.MaxValue) break;
+      
       //target found
-      if (node.navNode == currentNode) break;
+      if (node.navNode == currentNode) {
+        hasPath = true;
+        pathCosts = node.pathCosts;
+        break;
+      }
 
       foreach (NavigationNode neighbor in node.navNode.neighbors) {
         if (neighbor == null || !neighbor.isActive) continue;
@@ -175,17 +208,22 @@
         //comparing costs to get the least expensive
         Node neighborNode = nodeList[neighbor.index];
         
+        // Nodes the environment scan did not reach are never entered.
+        int additionalCost = CalcNodeAditionalCost(neighborNode);
+        if (additionalCost == int.MaxValue) continue;
+        
         // Edge cost is 1 plus the environment penalty; a danger tile adds 1000, so paths avoid
-        // bombed tiles unless there is no other way.
-        // pathCost drops the straight-line distance term to compare only path cost against
-        // maxCosts, e.g. cost 5.0 with distance 2.0 gives 3 + 1 + penalty.
-        float pathCost = node.costs - (transform.position - node.navNode.transform.position).magnitude + 1f + CalcNodeAditionalCost(neighborNode);
+        // bombed tiles unless there is no other way. pathCost is the summed step cost from the
+        // destination, e.g. path cost 3 plus a safe tile without power-up gives 3 + 1 + 1 = 5;
+        // only this is held against maxCosts.
+        float pathCost = node.pathCosts + 1f + additionalCost;
+        if (maxCosts > -1 && pathCost > maxCosts) continue;
+        
         // Adds the neighbor's straight-line distance to the agent as a heuristic, so nodes
         // nearer the agent sort first; the cost the neighbor would get is compared with the one it has.
         float costs = pathCost + (transform.position - neighbor.transform.position).magnitude;
         if (costs < neighborNode.costs) {
-          if (maxCosts > -1 && pathCost > maxCosts) continue;
-          
+          neighborNode.pathCosts = pathCost;
           neighborNode.costs = costs;
           predecessorList[neighbor] = node.navNode;
         }
@@ -196,11 +234,13 @@
       searchList.Remove(node);
       count++;
     }
+    
+    return hasPath;
   }
   
   /// <summary>
-  /// Returns int.MaxValue for nodes the environment scan did not reach, which makes them never
-  /// cheaper than an unvisited node.
+  /// Returns int.MaxValue for nodes the environment scan did not reach; the search never enters
+  /// such nodes.
   /// </summary>
   private int CalcNodeAditionalCost(Node node) {
     if (enviAgent == null) return 0;
@@ -225,8 +265,8 @@
     
     foreach (NavigationNode node in navGrid.nodeList) {
       if (node.isActive) {
-        // Only the destination starts at cost 0; all others start at int.MaxValue and sit unsorted
-        // until their cost is set.
+        // Only the destination starts at cost 0, as sort cost and as path cost; all others start at
+        // int.MaxValue and sit unsorted until their cost is set.
         Node sortedNode = new Node(node, node == destNode ? 0 : int.MaxValue);
         if (sortedNode.costs == 0) {
           searchList.SortedInsert(sortedNode);
@@ -249,10 +289,14 @@
 
 
 /// <summary>
-/// Search entry whose cost setter raises events before and after each change.
+/// Search entry whose cost setter raises events before and after each change. costs is the sort
+/// key (path cost plus heuristic); pathCosts holds the summed step costs alone and raises no events.
 /// </summary>
 public class Node : IGridNode {
   private float _costs;
+  
+  // Summed step costs from the destination; unlike costs it does not reorder the search list.
+  public float pathCosts { get; set; }
   
   public event EventHandler ValueChainged;
   public event EventHandler ValueChainging;
@@ -271,6 +315,7 @@
   public Node(NavigationNode nav, float cost) {
     navNode = nav;
     _costs = cost;
+    pathCosts = cost;
   }
 }
 
